Positions can only be converted to UTM in the zone the library picks for them. A survey that straddles a zone boundary, or the antimeridian, cannot keep all its points on one grid. Conversion into a zone the caller names, 1 to 60, is needed. It should refuse points too far from that zone's central meridian to project. The automatic zone choice must stay exactly as it is.

The automatic zone and band rules are also written twice, with a comment asking that the two copies be kept in step. They should be defined once.

Converting UTM back to latitude/longitude should give a longitude within −180..180. Today a point in zone 60 east of 180° comes back as more than 180°, and a point in zone 1 west of −180° comes back as less than −180°. This case arises once a point is projected into a neighbouring zone across the antimeridian.

Today `LatLon.ToUtm()` does two jobs in one body. First it works out a zone from the longitude, `Math.Floor((this.Longitude + 180.0) / 6) + 1`. It then bumps that zone up or down for band V west of Norway and for the Svalbard bands in X. Each bump also moves `longitudeOrigin` by six degrees. After that it runs the forward Krüger series against that origin. Because the zone choice and the projection are fused, a caller has no way to project into any other zone. The caller's chosen zone might be the neighbour across a boundary, or the zone a whole project was set up in.

The same zone-and-band rules also appear a second time in `GetZoneKV`. A comment there says they must be kept in step with `ToUtm`. That is a standing invitation for the two to drift apart. The rest of the program calls `GetZoneKV` to set up zone-based transformations, so its answers matter as much as the projection's.

My plan is to split `ToUtm` into three parts. The first is the zone rules, moved into one private static helper, `SelectZone`, on `KarneyVeness`. The second is a private projection core on `LatLon` that takes a zone number. The third is two public entry points. The parameterless `ToUtm()` becomes `ToUtmInZone(SelectZone(Latitude, Longitude))`. A new `ToUtm(int zone)` checks that the zone lies between 1 and 60 and then calls the same core. `GetZoneKV` collapses to a call to `SelectZone`, so there is only one place where the Norway and Svalbard exceptions live. The comment about keeping the two in step becomes a statement that they now agree by construction.

I considered an alternative. The existing body could take an optional zone and skip the selection block when one is given. But then the selection code would still be duplicated with `GetZoneKV`. Its six-degree bookkeeping on `longitudeOrigin` would also have to be threaded around the new parameter. I think computing the origin straight from the zone number is cleaner. That is `ConvertToRadians((zone - 1) * 6 - 180 + 3)`, the same expression the inverse already uses in `ToLatLon`. It removes that bookkeeping entirely. For every zone outside the Norway and Svalbard exceptions, the origin is bit-for-bit what it was. For the exceptions, the old code added or subtracted `ConvertToRadians(6)` to an already-converted origin. The new code converts the final degree value once. The two can differ only in the last bit of a double, far below the six-decimal rounding of eastings and northings.

`SelectZone` keeps everything else exactly. It has the same floor formula, the same band string `"CDEFGHJKLMNPQRSTUVWXX"` indexed by `Math.Floor(latitude / 8 + 10)`, and the same seven conditions in the same order. `GetZoneKV` does no latitude range check today. A latitude below −80, or of 88 or more, therefore indexes past the band string and throws there. That stays the same, because the helper does the same indexing and adds no validation of its own. `LatLon` instances are already limited to −80..84 by their constructor, so the projection path never reaches that.

A forced zone raises two real issues that the automatic path never had. The first is the antimeridian. Take latitude 10, longitude −179.5, projected into zone 60, whose central meridian is 177. `ConvertToRadians(this.Longitude) - longitudeOrigin` is then −356.5 degrees in radians. The trigonometric functions in the series are periodic, so the numbers would come out usable. But any sensible check on distance from the meridian needs the true offset, which is +3.5 degrees. I normalise `delta_lambda` with `Math.IEEERemainder(delta_lambda, 2 * Math.PI)`, which maps it into −π..π. For the automatic path the offset is always a few degrees, and IEEE remainder returns such a value exactly unchanged, so automatic results do not move.

I chose `IEEERemainder` over a pair of `while` loops on purpose. `LatLon` rejects NaN but not infinities. An infinite longitude would spin a subtract-2π loop forever. `IEEERemainder` simply yields NaN, which carries through the series as NaN results. That is what the present code produces for such input.

The second issue is distance from the central meridian. The transverse Mercator mapping is singular 90 degrees away from it. At the equator, `sinDelta / Math.Sqrt(taupi * taupi + cosDelta * cosDelta)` becomes a division by zero, and `etaPrime` runs off to infinity. So after normalising, the core throws "Longitude too far from the zone's central meridian!" when `Math.Abs(delta_lambda) >= Math.PI / 2`. An automatically chosen zone can never come near that bound, so the check only ever affects the new overload. I keep the limit at the mathematical singularity rather than inventing a tighter accuracy threshold. Accuracy does degrade well before 90 degrees, but how far out is acceptable is the caller's judgement. The normal use is a neighbouring zone a few degrees away.

The zone range check sits only in the public `ToUtm(int zone)`, which throws "Zone out of range!" for anything outside 1..60, in the same plain `Exception` style the file already uses. The private core deliberately does not repeat it. The automatic path yields zone 61 for a longitude of exactly 180 today, because of the floor formula. That case must keep working as it does now.

The inverse needs a matching change. `ToLatLon` adds the zone's origin back onto `deltaLambda`. For the example above, a zone-60 point 3.5 degrees east of 177 comes back as 180.5 rather than −179.5. I wrap the result after the existing rounding to eleven decimals. If the longitude is above 180, I subtract 360 and round again. If it is below −180, I add 360 and round again. The second round is there so that the subtraction does not leave float noise in the eleventh decimal.

Doing the wrap on the rounded degree value rather than on radians matters. The zone-61 case for longitude 180 comes back as something like 180 plus a few ulps before rounding. After rounding it is exactly 180, so it stays 180 and is not flipped to −180. This is the one change a caller could notice on existing data: a UTM point in zone 60 lying east of the antimeridian now returns a negative longitude instead of one above 180, and a point in zone 1 lying west of it now returns a positive longitude instead of one below −180. I name that in the task.

Everything after the origin in the forward core is untouched. That covers the α series, the scale and convergence terms, the false-northing handling keyed on a negative northing, and the hemisphere from the latitude sign. So is the habit of also storing `Scale` and `Convergence` on the `LatLon` itself. With a forced zone, the hemisphere still follows the latitude, which is right because the zone does not change which side of the equator a point is on. I update the `LatLon` class summary and the `ToUtm` documentation, since they describe the zone as always picked automatically. The removed comment about origin shifts goes with the code it described.

For a Norway check: latitude 60, longitude 5 gives floor zone 31 and band index 17, which is V. Both the old code and `SelectZone` turn that into zone 32. A new `ToUtm(31)` on the same point projects it two degrees east of the zone-31 meridian instead.

Tests should pin several things. `GetZoneKV` and `ToUtm()` must give identical zones and coordinates to today for ordinary points and for the V and X exceptions. `ToUtm(n)` for the point's own standard zone must equal `ToUtm()`. The −179.5 example in zone 60 must round-trip back to −179.5 through `ToLatLon`. Zones 0 and 61 must be rejected by the overload. A point 135 degrees from the chosen zone's meridian must be rejected, for example latitude 0, longitude 150 in zone 33.

@@ -183,6 +183,11 @@
                 //
                 double latitude = Math.Round(ConvertToDegrees(phi), 11);
                 double longitude = Math.Round(ConvertToDegrees(deltaLambda), 11);
+                // A point projected into zone 60 from east of the antimeridian, or into zone 1 from
+                // west of it, comes back beyond 180 degrees; it is wrapped into -180..180. The wrap
+                // is done after rounding so that exactly 180 stays 180.
+                if (longitude > 180) longitude = Math.Round(longitude - 360, 11);
+                else if (longitude < -180) longitude = Math.Round(longitude + 360, 11);
                 double convergence= Math.Round(ConvertToDegrees(convergenceAngle), 9);
                 double scale= Math.Round(scaleFactor, 12);
 
@@ -196,8 +201,9 @@
         }
 
         /// <summary>
-        /// A geographic position in decimal degrees. ToUtm runs the forward Krüger series and picks
-        /// the zone, including the Norway and Svalbard exceptions.
+        /// A geographic position in decimal degrees. ToUtm runs the forward Krüger series, either in
+        /// the standard zone (including the Norway and Svalbard exceptions) or in a zone the caller
+        /// chooses.
         /// </summary>
         internal class LatLon
         {
@@ -240,67 +246,41 @@
             }
 
             /// <summary>
-            /// Converts LatLon object to a UTM object
+            /// Converts LatLon object to a UTM object in the standard zone of the position,
+            /// including the special zones of Norway and Svalbard
             /// </summary>
             /// <returns>Returns a UTM object</returns>
             public Utm ToUtm()
             {
-
                 //
                 // Work out the zone of the UTM Coordinate
                 //
-                int zone = (int)Math.Floor((this.Longitude + 180.0) / 6) + 1;
+                return ToUtmInZone(SelectZone(this.Latitude, this.Longitude));
+            }
+
+            /// <summary>
+            /// Converts LatLon object to a UTM object in the given zone, which need not be the
+            /// standard zone of the position. This lets positions on both sides of a zone boundary
+            /// share one grid.
+            /// </summary>
+            /// <param name="zone">the UTM zone to project into, 1 to 60</param>
+            /// <returns>Returns a UTM object</returns>
+            public Utm ToUtm(int zone)
+            {
+                if (zone < 1 || zone > 60) throw new Exception("Zone out of range!");
+                return ToUtmInZone(zone);
+            }
+
+            /// <summary>
+            /// Projects the position with the forward Krüger series about the central meridian of
+            /// the given zone.
+            /// </summary>
+            /// <param name="zone">the UTM zone whose central meridian is used</param>
+            /// <returns>Returns a UTM object</returns>
+            Utm ToUtmInZone(int zone)
+            {
+                // The origin comes straight from the zone number, as in Utm.ToLatLon.
                 double longitudeOrigin = ConvertToRadians((zone - 1) * 6 - 180 + 3);
-
-                // Each band is 8 degrees, starting at 80 S. X is repeated so that 84 N (index 20)
-                // still maps to band X.
-                string latBand = "CDEFGHJKLMNPQRSTUVWXX";
-                char latZone = latBand[(int)Math.Floor(this.Latitude / 8 + 10)];
-
-                // Band V west Norway: zone 32 is widened west to 3 degrees E. Each zone shift also
-                // moves the origin 6 degrees so that the easting stays relative to the chosen
-                // zone.
-                if (zone == 31 && latZone == 'V' && this.Longitude >= 3)
-                {
-                    zone++;
-                    longitudeOrigin += ConvertToRadians(6);
-                }
-
-                // In band X (Svalbard), zones 32, 34 and 36 are not used; points go to 31/33,
-                // 33/35 or 35/37 split at 9, 21 and 33 degrees E.
-                if (zone == 32 && latZone == 'X' && this.Longitude < 9)
-                {
-                    zone--;
-                    longitudeOrigin -= ConvertToRadians(6);
-                }
-
-                if (zone == 32 && latZone == 'X' && this.Longitude >= 9)
-                {
-                    zone++;
-                    longitudeOrigin += ConvertToRadians(6);
-                }
-
-                if (zone == 34 && latZone == 'X' && this.Longitude < 21)
-                {
-                    zone--;
-                    longitudeOrigin -= ConvertToRadians(6);
-                }
-                if (zone == 34 && latZone == 'X' && this.Longitude >= 21)
-                {
-                    zone++;
-                    longitudeOrigin += ConvertToRadians(6);
-                }
-
-                if (zone == 36 && latZone == 'X' && this.Longitude < 33)
-                {
-                    zone--;
-                    longitudeOrigin -= ConvertToRadians(6);
-                }
-                if (zone == 36 && latZone == 'X' && this.Longitude >= 33)
-                {
-                    zone++;
-                    longitudeOrigin += ConvertToRadians(6);
-                }
 
                 //
                 // 1. Convert latitude and longitude to sinusoidal projection using Equation 1-5
@@ -308,6 +288,13 @@
 
                 double phi = ConvertToRadians(this.Latitude);
                 double delta_lambda = ConvertToRadians(this.Longitude) - longitudeOrigin;  // Make sure the longitude origin is adjusted
+
+                // A chosen zone may lie across the antimeridian from the point, so the offset is
+                // brought into -180..180 degrees. Small offsets are returned exactly unchanged.
+                delta_lambda = Math.IEEERemainder(delta_lambda, 2 * Math.PI);
+
+                // The projection is singular 90 degrees from the central meridian.
+                if (Math.Abs(delta_lambda) >= Math.PI / 2) throw new Exception("Longitude too far from the zone's central meridian!");
 
                 double cosDelta = Math.Cos(delta_lambda);
                 double sinDelta = Math.Sin(delta_lambda);
@@ -415,16 +402,32 @@
         /// <returns>the UTM zone</returns>
         public static int GetZoneKV(double latitude, double longitude)
         {
-            // Uses the same zone and band rules as LatLon.ToUtm; these must be kept in step with
-            // that method.
+            // LatLon.ToUtm picks its zone with the same helper, so the two always agree.
+            return SelectZone(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Works out the standard UTM zone of a position from its longitude and latitude band,
+        /// including the special zones of Norway and Svalbard
+        /// </summary>
+        /// <param name="latitude">latitude in decimal degrees</param>
+        /// <param name="longitude">longitude in decimal degrees</param>
+        /// <returns>the UTM zone</returns>
+        static int SelectZone(double latitude, double longitude)
+        {
             int zone = (int)Math.Floor((longitude + 180.0) / 6) + 1;
 
+            // Each band is 8 degrees, starting at 80 S. X is repeated so that 84 N (index 20)
+            // still maps to band X.
             string latBand = "CDEFGHJKLMNPQRSTUVWXX";
             char latZone = latBand[(int)Math.Floor(latitude / 8 + 10)];
 
+            // Band V west Norway: zone 32 is widened west to 3 degrees E.
             if (zone == 31 && latZone == 'V' && longitude >= 3)
                 zone++;
 
+            // In band X (Svalbard), zones 32, 34 and 36 are not used; points go to 31/33,
+            // 33/35 or 35/37 split at 9, 21 and 33 degrees E.
             if (zone == 32 && latZone == 'X' && longitude < 9)
                 zone--;
 
